The list command prints every backup found under a directory and offers no way to narrow the output. In a directory holding many backups of mixed types, someone looking for one kind to restore has to pick the lines out by eye. Let list accept an optional --type <backup_type> after the directory, repeatable for several types and ignoring case, and describe it in the usage text. If backups exist but none match, say so on standard error and name the types that are present. Plain list calls must print what they print today.

Today Handle_list accepts exactly two arguments, the command word and a directory, because it tests args.Length != 2. Whatever ListBackups returns for args[1] is then written line by line as path, date and type. The type is therefore already in every entry and already on screen, but the user cannot use it to select anything. In a directory with a long mixed history, the line that matters for a restore is easy to miss.

The fix belongs in the loop that prints the entries. I could look for a filter on DatabaseBackupManager, but the only listing call I know from this code is ListBackups with a directory, and I would be guessing at anything richer. Each entry is a dictionary with a "type" key that the loop already reads, so filtering there needs no new knowledge of the manager and leaves its call exactly as it is.

I do not know the runtime type behind backup["type"]; it is an object, perhaps a string, perhaps an enum. The user can only type what the listing shows, so the comparison should be on text. Convert.ToString gives me that for either case, and turns a null into an empty string, so an entry without a type value cannot break the comparison. I leave the existing format call alone, which keeps the shape of each printed line as it is.

For the syntax I want the directory to stay first and the options to follow it. That has a compatibility benefit: list --type has two arguments today and treats --type as a directory name, and it keeps doing so if option reading only starts at index 2. Allowing options before the directory would be friendlier to some habits, but it would change the meaning of that call and complicate the parsing for little gain.

Repeating the option is a natural way to ask for several types, and it avoids inventing a separator that could occur inside a type name. A HashSet<string> with StringComparer.OrdinalIgnoreCase holds the requested types, so full and Full mean the same and a duplicate does no harm. The option word itself is matched exactly. An empty set means no filter was given, which lets the plain call go through the same loop without a separate branch.

Suppose the directory holds one entry of type Full and one of type Incremental. Under the present lines, list backups --type full has four arguments, so the length test fails and the user gets "Error: wrong arguments" followed by the usage text. Under the new lines the set contains full, the Full entry matches despite the case, and only its line is printed. With list backups alone the set is empty and both lines appear in the order ListBackups yields them.

A misspelt type needs some care. With list backups --type ful, a bare filter would print nothing, and that looks just like a directory with no backups, which is a dangerous thing to believe before a restore. So I collect the types that were skipped and, if no line was shown, write "No backups of the requested type; types found: Full, Incremental" for the example above. It goes to standard error, so standard output contains only backup lines for anyone piping it.

That message must appear only when the filter is the reason for the silence. Skipped types are recorded only when a filter is set, so an empty directory still prints nothing, with or without --type, and a plain listing never triggers it. I do not treat no matches as a failure: the handler returns normally, just as it does for an empty listing. Making it an error would be a separate decision about exit codes, and the existing comment says that even a mismatch here leaves Main reporting 0.

Malformed input should keep landing on the existing error path. The options come in pairs, so the reader steps by two, and it rejects any word other than --type as well as a --type with nothing after it. Thus list backups extra and list backups --type both print the error and the usage text, as they do now, and list with no directory is still caught by the length check before any option is read. The comment saying that only one directory is accepted becomes false and has to be rewritten, and the usage text needs the new form.

A test should pin down the plain listing first, with both entries printed and nothing on standard error. Then one type in a different case, two repeated types, and an unmatched type with its message and empty standard output. The rejected forms deserve a check each, along with list --type still being taken as a directory. Since the handler builds its own manager, such a test probably has to run the executable against a prepared backups directory.

@@ -21,11 +21,17 @@
         /// </summary>
         static Dictionary<string, CommandHandler> Handlers = new Dictionary<string, CommandHandler>();
 
+        /// <summary>
+        /// Option of the list command, followed by the backup type to show.
+        /// </summary>
+        const string TypeOption = "--type";
+
         static void Usage()
         {
             Console.WriteLine("Usage:");
             Console.WriteLine("  To list backups:");
-            Console.WriteLine("    Calbetro.DbRestore.exe list <path_to_backups_directory>");
+            Console.WriteLine("    Calbetro.DbRestore.exe list <path_to_backups_directory> [--type <backup_type>]...");
+            Console.WriteLine("    --type shows only backups of that type, repeat it to show several types");
             Console.WriteLine("  To restore backup:");
             Console.WriteLine("    Calbetro.DbRestore.exe restore <path_to_backup_version_directory> <path_to_restore_directory>");
         }
@@ -63,9 +69,11 @@
 
         static void Handle_list(string[] args)
         {
-            // Only the command word and one directory are accepted. On a mismatch the method
-            // returns normally, so Main still reports 0.
-            if (args.Length != 2)
+            // The directory always comes first and options follow it, so a directory that is named
+            // like an option still works. On a mismatch the method returns normally, so Main still
+            // reports 0.
+            HashSet<string> types;
+            if (args.Length < 2 || !TryParseListOptions(args, out types))
             {
                 Console.WriteLine("Error: wrong arguments");
                 Usage();
@@ -75,10 +83,43 @@
             // for the null argument.
             var dbBackupMan = new DatabaseBackupManager((ModelManager)null);
             IEnumerable<IDictionary<string, object>> backups = dbBackupMan.ListBackups(args[1]);
+            var skippedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool anyShown = false;
             foreach (var backup in backups)
             {
+                // Compare the text of the type, because that is what the listing shows the user.
+                string type = Convert.ToString(backup["type"]);
+                if (types.Count > 0 && !types.Contains(type))
+                {
+                    skippedTypes.Add(type);
+                    continue;
+                }
                 Console.WriteLine(string.Format("{0} <- {1} {2}", backup["path"], backup["date"], backup["type"]));
+                anyShown = true;
             }
+            // Without this a misspelt type would look the same as a directory without backups.
+            if (!anyShown && skippedTypes.Count > 0)
+            {
+                Console.Error.WriteLine("No backups of the requested type; types found: " + string.Join(", ", skippedTypes));
+            }
+        }
+
+        /// <summary>
+        /// Reads the options that follow the directory of the list command. Returns false for an
+        /// unknown word or for an option without a value. An empty set means no filter was given.
+        /// </summary>
+        static bool TryParseListOptions(string[] args, out HashSet<string> types)
+        {
+            types = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 2; i < args.Length; i += 2)
+            {
+                if (args[i] != TypeOption || i + 1 >= args.Length)
+                {
+                    return false;
+                }
+                types.Add(args[i + 1]);
+            }
+            return true;
         }
 
         static void Handle_restore(string[] args)
